UIRangeSlider only stops its two handles from crossing. Nothing stops a user from dragging them onto the same value, which leaves a range of no width, and code that sets the values can do the same. Screens that need a usable interval should be able to set a smallest allowed distance through a `MinSpan` property, in value units. It should hold for dragging, for assigned values, and when the range or whole-number mode changes. While a minimum is set, assigning both values, the range or the mode should report only the settled pair, once, and only if it changed. With no minimum, everything stays as it is.

The slider has one rule about how its handles relate: the lower may not pass the upper. `ValueLower` cuts an assigned value down to the upper handle, `ValueUpper` raises one to the lower handle, and `OnValueChange` repeats the check in normalized terms after a drag. All three allow equality, so a pair such as (6, 6) is legal. For a control whose purpose is to choose an interval, that is often an empty choice, and a caller has no way to forbid it.

A caller could try to correct the pair from its own `ValueChanged` callback, but that is a poor place for it. The callback gets two floats and no hint of which handle moved, so it cannot tell which one to push back. `OnValueChange` does know, through `handleA`. The rule belongs next to the crossing check, as a generalisation of it.

I express the minimum in value units, not as a fraction of the range. Callers think in the numbers they show, and a fraction would change meaning whenever `ValueRange` is assigned. The default is zero, and a negative setting is treated as zero, so a slider that never touches `MinSpan` has nothing new to obey.

The stored minimum cannot always be used as it stands. If the range is 0 to 1 and the minimum is 2, no pair can satisfy it, so the distance in force has to be capped at the width of the range. I keep the requested number and derive the capped one on each read through `EffectiveSpan`. That way a minimum set before the range is widened takes full effect once the wider range arrives.

Whole-number mode needs care too. With a minimum of 1.5 and the upper handle at 5, the limit for the lower handle would be 3.5, which the slider then rounds, probably to 4, leaving a gap of 1. Rounding the minimum up to 2 gives a limit of 3, which is whole already. The cap uses rounded ends of the range for the same reason, since those are the positions the handles can actually reach.

For a drag, take a range of 0 to 10, a minimum of 2 and handles at (3, 6), with the lower handle pulled to 5.5. Under the present check, 0.55 is not greater than 0.6, so nothing is pinned and (5.5, 6) is reported. Under the new one, the distance of 0.5 is below 2, so the lower handle is put back to 4 and the listener gets (4, 6). Dragging the upper handle instead pushes only the upper one, so the handle at rest never moves.

Pinning inside the handler writes to a slider, which should raise its change event again and re-enter the handler. That already happens when a handle is pinned at the crossing point. The second entry finds the distance correct, or at worst short by a rounding error, in which case it writes the identical value. A Unity slider raises no event for an unchanged value, so the nesting should end there; `UIBaseSlider` probably passes that behaviour straight through.

Assigning the pair is where a simple extension of the setters goes wrong. `Value` picks its write order by comparing the new upper with the current lower. From (2, 4) with a minimum of 2, assigning (1, 3) takes the upper-first branch, because 3 is at least 2. The upper setter would then pin 3 up to 4, and the result would be (1, 4), although (1, 3) is perfectly legal. Changing the comparison would cure that case, but not pairs that are themselves too narrow.

So when a minimum is set, I write both values directly and settle the pair afterwards. The lower value is clamped so that the minimum still fits beneath the top of the range, then the upper is clamped to be at least that far above it. Assigning (1, 3) gives (1, 3). Assigning (9.5, 10) in a range of 0 to 10 gives (8, 10), where today it would stay (9.5, 10). Assigning (4, 4.5) widens upward to (4, 6).

The same settling step serves the other two ways a legal pair can become illegal. A new range can squeeze both handles against one end: values (22, 28) moved into a range of 0 to 10 both land on 10, and with a minimum of 2 they should end at (8, 10). Turning on whole numbers can round two close values to the same one. Assigning `MinSpan` itself may also find the handles too close, so it runs the step with no further change to make.

While that step runs, `OnValueChange` has to stay quiet. Otherwise it would pin against a half-written range, where the two sliders briefly disagree about their bounds, and it would hand listeners pairs that break the promise. A flag makes it return early. Once both handles are settled, the fill is redrawn and `ValueChanged` fires a single time, provided the pair differs from the one before.

That reporting differs from the path without a minimum, where each slider that changes reports separately, so I limit it strictly to sliders with a minimum above zero. The filter panel's range view assigns `WholeNumbers` and `ValueChanged` and sets no minimum, so its assignments go through exactly as before. In the handler, a distance in force of zero falls through to the existing normalized comparison, and the single-value setters subtract or add zero.

I considered spacing the handles apart in layout only, but that would just hide the problem: the reported numbers could still be equal. Letting a dragged handle push the other along is another option, yet it changes a value the user did not touch, and the present crossing rule already stops the moving handle. Stopping it earlier is the consistent choice. One limit remains: code that changes range or whole-number settings directly on `SliderLowerComponent` or `SliderUpperComponent` bypasses the settling step until a handle next moves.

Tests should pin the drag case for each handle, the pairs (1, 3), (9.5, 10) and (4, 4.5), a range change that squeezes both handles, and a minimum wider than the range followed by a wider range. A fractional minimum with whole numbers deserves a case, as does the count of `ValueChanged` calls, including none when the settled pair is unchanged. A last group should repeat crossing and pair assignment with `MinSpan` at zero and expect today's values and reports.

@@ -4,7 +4,9 @@
  * again in the change handler. A fill bar is drawn between them. Layout narrows both sliders'
  * slide areas by the handle sizes and places background and fill along the current axis. Every
  * handle move passes through OnValueChange, which re-pins the handles, redraws the fill and
- * reports both values.
+ * reports both values. An optional minimum span keeps the handles a set distance apart; changes
+ * that can break it for both handles at once go through ChangeKeepingSpan, which silences
+ * OnValueChange, settles the pair and reports it once.
  */
 using System;
 using PeldaRia.UI;
@@ -30,19 +32,33 @@
             // Both sliders get the same range, so reading the lower one is enough.
             get => (sliderLower.MinValue, sliderLower.MaxValue);
             set {
-                sliderLower.MinValue = sliderUpper.MinValue = value.Item1;
-                sliderLower.MaxValue = sliderUpper.MaxValue = value.Item2;
+                // A new range can clamp both handles onto the same end, so the span is settled
+                // after both bounds are in place.
+                ChangeKeepingSpan(() => {
+                    sliderLower.MinValue = sliderUpper.MinValue = value.Item1;
+                    sliderLower.MaxValue = sliderUpper.MaxValue = value.Item2;
+                });
             }
         }
 
         /// <summary>
         /// The order of the two writes avoids clamping against the old value: from (2,4), setting
         /// (6,8) writes upper 8 first, then lower 6; setting (0,1) writes lower 0 first, then upper
-        /// 1.
+        /// 1. With a minimum span the pair is written as a whole and then widened if it is too
+        /// narrow: with a span of 2 in a range of 0 to 10, (4,4.5) becomes (4,6) and (9.5,10)
+        /// becomes (8,10).
         /// </summary>
         public (float, float) Value {
             get => (ValueLower, ValueUpper);
             set {
+                if (minSpan > 0) {
+                    ChangeKeepingSpan(() => {
+                        sliderLower.Value = value.Item1;
+                        sliderUpper.Value = value.Item2;
+                    });
+                    return;
+                }
+
                 if (value.Item2 >= ValueLower) {
                     ValueUpper = value.Item2;
                     ValueLower = value.Item1;
@@ -55,14 +71,37 @@
 
         public float ValueLower {
             get => sliderLower.Value;
-            // A lower value above the upper handle is cut down to it; ValueUpper likewise never
-            // drops below the lower handle.
-            set => sliderLower.Value = value <= sliderUpper.Value ? value : sliderUpper.Value;
+            // A lower value too close to the upper handle, or above it, is cut down to the nearest
+            // allowed one; ValueUpper likewise never comes too close to the lower handle. Without
+            // a minimum span the limit is the other handle itself.
+            set {
+                var limit = sliderUpper.Value - EffectiveSpan;
+                sliderLower.Value = value <= limit ? value : limit;
+            }
         }
 
         public float ValueUpper {
             get => sliderUpper.Value;
-            set => sliderUpper.Value = value >= sliderLower.Value ? value : sliderLower.Value;
+            set {
+                var limit = sliderLower.Value + EffectiveSpan;
+                sliderUpper.Value = value >= limit ? value : limit;
+            }
+        }
+
+        private float minSpan;
+
+        /// <summary>
+        /// Smallest allowed distance between the two values, in value units. Zero, the default,
+        /// only keeps the handles from crossing; negative values count as zero. A span wider than
+        /// the range is remembered, but limited to the range while that lasts. Handles that are too
+        /// close when this is set are moved apart at once.
+        /// </summary>
+        public float MinSpan {
+            get => minSpan;
+            set {
+                minSpan = Mathf.Max(0, value);
+                ChangeKeepingSpan();
+            }
         }
 
         public Slider SliderLowerComponent => sliderLower.SliderComponent;
@@ -75,7 +114,9 @@
 
         public bool WholeNumbers {
             get => sliderLower.SliderComponent.wholeNumbers;
-            set => sliderLower.SliderComponent.wholeNumbers = sliderUpper.SliderComponent.wholeNumbers = value;
+            // Rounding can bring the two values closer together, so the span is settled again.
+            set => ChangeKeepingSpan(() =>
+                sliderLower.SliderComponent.wholeNumbers = sliderUpper.SliderComponent.wholeNumbers = value);
         }
 
         public bool Horizontal => sliderLower.SliderComponent.direction is Slider.Direction.LeftToRight or Slider.Direction.RightToLeft;
@@ -166,8 +207,18 @@
 
         private void OnValueChange(bool handleA) {
             if (sliderUpper == null || sliderLower == null) return;
-            // A handle dragged past the other is pinned to it; handleA marks the lower handle.
-            if (sliderLower.NormalizedValue > sliderUpper.NormalizedValue) {
+            // ChangeKeepingSpan redraws and reports by itself once both handles are settled.
+            if (fittingSpan) return;
+
+            var span = EffectiveSpan;
+            // A handle dragged too close to the other, or past it, is pinned at the allowed
+            // distance; handleA marks the lower handle.
+            if (span > 0) {
+                if (sliderUpper.Value - sliderLower.Value < span) {
+                    if (handleA) sliderLower.Value = sliderUpper.Value - span;
+                    else sliderUpper.Value = sliderLower.Value + span;
+                }
+            } else if (sliderLower.NormalizedValue > sliderUpper.NormalizedValue) {
                 if (handleA) sliderLower.NormalizedValue = sliderUpper.NormalizedValue;
                 else sliderUpper.NormalizedValue = sliderLower.NormalizedValue;
             }
@@ -188,6 +239,59 @@
             Fill.Position = Horizontal
                 ? new(sliderLower.HandleSlideArea.Left + sliderLower.NormalizedValue * sliderLower.HandleSlideArea.Width, Background.Top)
                 : new(Background.Left, sliderLower.HandleSlideArea.Top + sliderLower.NormalizedValue * sliderLower.HandleSlideArea.Height);
+        }
+
+        // Set while ChangeKeepingSpan moves the sliders, so that OnValueChange neither pins nor
+        // reports a half-finished pair.
+        private bool fittingSpan;
+
+        /// <summary>
+        /// The minimum span that the current range and number mode can honour. E.g. a span of 1.5
+        /// counts as 2 with whole numbers, and as 1 in a range of 0 to 1.
+        /// </summary>
+        private float EffectiveSpan {
+            get {
+                var (min, max) = ValueRange;
+                var span = minSpan;
+                if (WholeNumbers) {
+                    // Handles only stop on whole values, so a fractional span is rounded up and
+                    // the range is measured between the values they can reach.
+                    span = Mathf.Ceil(span);
+                    min = Mathf.Round(min);
+                    max = Mathf.Round(max);
+                }
+                return Mathf.Max(0, Mathf.Min(span, max - min));
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that may affect both handles, then moves them apart if they ended up too
+        /// close. The lower value is kept where possible and only gives way at the top of the
+        /// range. Listeners get the settled pair once, and only if it differs from the old one.
+        /// Without a minimum span the change just runs.
+        /// </summary>
+        private void ChangeKeepingSpan(Action change = null) {
+            if (minSpan <= 0) {
+                change?.Invoke();
+                return;
+            }
+
+            var before = Value;
+
+            fittingSpan = true;
+            change?.Invoke();
+
+            var (min, max) = ValueRange;
+            var span = EffectiveSpan;
+            var lower = Mathf.Clamp(ValueLower, min, max - span);
+            var upper = Mathf.Clamp(ValueUpper, lower + span, max);
+            // Written to the sliders directly: the setters would pin against the unsettled pair.
+            sliderLower.Value = lower;
+            sliderUpper.Value = upper;
+            fittingSpan = false;
+
+            UpdateFillArea();
+            if (Value != before) ValueChanged?.Invoke(ValueLower, ValueUpper);
         }
 
         private UIBaseSlider sliderLower;
